The per-view register lists on the pixel and vertex maps can fall out of step with the slots they describe. Each table types the list out as bare numbers next to the named slots, so moving a slot leaves the list stale. Each read also hands out the table's own array, so one stray write changes the list for every later reader. The list should always follow from the slots in its table and no longer be supplied separately, and each reader should get its own array. Contents and order for both titles must stay exactly as they are today.

ViewRegisters says which registers belong to a view, and today it is a second, independent statement of facts the table already gives by name. The pixel initialiser sets HostCloudViewer to 228, HostCloudDirection to 229, HostCloudLight to 230 and HostSunGlareColour to 231, and a few lines later the same four numbers are typed again at the end of the list. Nothing ties the two together. The vertex tables do the same with HostCameraZ, HostBillboardEye, HostBillboardForward and HostStarsEye.

The second half of the problem is ownership. The property on PsMap and VsMap is init-only, but that protects the reference and not the elements. Its own comment admits that a write to an element is seen by every reader of that table, and the comments on the Ps and Vs forwarders say they return the table's own array. Since the maps are described as fixed tables, a list that any reader can alter by accident is a defect and not a feature worth documenting.

Both faults have one cause: the list is stored state that can disagree with the slots. A concrete case for the first is moving HostSunGlareColour from 231 to 232. Under the present lines the slot reads 232 while the list still ends in 231, so the view set names a register nobody writes and misses the one that matters. With a list worked out from the slots, the same move makes the last entry 232 without anyone having to remember it.

A concrete case for the second is a reader that takes the seven-light table's pixel list and stores 5 in element 0. Today that list starts 0, 18, 19, and from then on every read of the table starts 5, 18, 19, so register 0 has dropped out of the view set for the rest of the process. If each read produces a new array, the write touches only that reader's copy, and the next read starts 0, 18, 19 again.

I could fix ownership alone by cloning the array on the way in and out. That is smaller, but it keeps four hand-typed lists and so leaves the drift in place. Changing the property to a read-only view type would stop the writes too, but any code that holds the result as int[] would stop compiling. Working the list out on read settles both faults and keeps the property's type and name.

So each map declares which slots are per view and how many registers each one spans, and a small private helper on the outer class turns those pairs into register numbers. The pixel map names TileOffsetSize, PerspectiveConstants, EyePosition, the two directional shadow transforms, AlphaStippleScreenUVFactor, OneOverRenderTargetSize and the host slots. The vertex map names EyePosition, the three camera vectors and its own host slots. The spans are 1 everywhere except for the transforms and projections, which take 4.

The two titles don't have the same slots, and that is why the helper has to skip anything equal to Absent. The eight-light pixel list has no entry 0 and no entry 50, but it does have 47. Those gaps line up with TileOffsetSize and AlphaStippleScreenUVFactor being unset there, and with OneOverRenderTargetSize being set only there. The skip must test for Absent itself and not for falsy or non-positive values, because register 0 is a real register in the seven-light table. The test also has to come before the span is applied, or an unset four-register slot would yield -1024 to -1021.

Order matters as well, because I can't assume readers treat the list as a set. The declared order gives 0, 18, 19, then 36 to 43, then 50, then 224 to 231 for the seven-light pixel stage, and 18, 19, 37 to 44, 47, 224 to 231 for the other. The vertex lists come out as 9, 46, 114, 115, 224 to 231 and 9, 43, 100, 101, 224 to 231. These are the same sequences as the typed ones. A map with no slots set still gives an empty array, as the present default does.

Two things change for callers. The list can no longer be set in an object initialiser, which is deliberate, since a supplied list is exactly what can go wrong. The two tables here supplied it and no longer need to. Any other code that builds its own map would have to drop that line; that seems unlikely for fixed per-title tables, but it still has to be checked. The other change is that two reads no longer return the same array object.

The cost is a few small allocations per read. The constants code takes a whole Map from Active and remembers which map it was taken for, so it probably reads the list only when the title changes. If some path does read the forwarder per draw, it should hold the array in a local variable. I would sooner confirm that than add a cached copy inside the map, because a cached array would be shared again and bring back the fault I'm removing.

The comments have to move with the behaviour. PsMap's summary says each property is init-only, which would no longer hold for this one, so it should speak of slots instead. The notes on PsMap's list property and both forwarders describe a shared array and need to say that each read gives a new one. For the helper I use the fully qualified global::System form for the list type, as the present lines do for the empty array, so no new import is needed.

A test should pin all four sequences literally, order included, against the two tables, since those numbers are now derived and a wrong span would be easy to miss. It should also write to an element of a returned array, read again and expect the original value. Finally, a PsMap built with only HostInverseViewProjection set to 10 should list 10, 11, 12 and 13 and nothing negative, which covers both the span and the skipping of unset slots.

@@ -74,15 +74,7 @@
                 HostCloudViewer = 228,
                 HostCloudDirection = 229,
                 HostCloudLight = 230,
-                HostSunGlareColour = 231,
-
-                ViewRegisters = new[]
-                {
-                    0, 18, 19,
-                    36, 37, 38, 39, 40, 41, 42, 43,
-                    50,
-                    224, 225, 226, 227, 228, 229, 230, 231
-                }
+                HostSunGlareColour = 231
             },
 
             Vs = new VsMap
@@ -118,13 +110,7 @@
                 HostCameraZ = 228,
                 HostBillboardEye = 229,
                 HostBillboardForward = 230,
-                HostStarsEye = 231,
-
-                ViewRegisters = new[]
-                {
-                    9, 46, 114, 115,
-                    224, 225, 226, 227, 228, 229, 230, 231
-                }
+                HostStarsEye = 231
             },
 
             LightsPerDraw = 7,
@@ -186,15 +172,7 @@
                 HostCloudViewer = 228,
                 HostCloudDirection = 229,
                 HostCloudLight = 230,
-                HostSunGlareColour = 231,
-
-                ViewRegisters = new[]
-                {
-                    18, 19,
-                    37, 38, 39, 40, 41, 42, 43, 44,
-                    47,
-                    224, 225, 226, 227, 228, 229, 230, 231
-                }
+                HostSunGlareColour = 231
             },
 
             Vs = new VsMap
@@ -235,13 +213,7 @@
                 HostCameraZ = 228,
                 HostBillboardEye = 229,
                 HostBillboardForward = 230,
-                HostStarsEye = 231,
-
-                ViewRegisters = new[]
-                {
-                    9, 43, 100, 101,
-                    224, 225, 226, 227, 228, 229, 230, 231
-                }
+                HostStarsEye = 231
             },
 
             LightsPerDraw = 8,
@@ -274,7 +246,24 @@
         public static int LightBlockRegisters => Active.LightBlockRegisters;
 
         /// <summary>
-        /// Pixel stage register indices. Each property is init-only and starts at Absent, so a
+        /// Lists every register the given slots cover, in the order given. A slot at Absent is
+        /// skipped whole. Register 0 is a real register and is kept.
+        /// </summary>
+        private static int[] Expand(params (int First, int Count)[] slots)
+        {
+            var registers = new global::System.Collections.Generic.List<int>();
+            foreach (var (first, count) in slots)
+            {
+                if (first == Absent)
+                    continue;
+                for (int i = 0; i < count; i++)
+                    registers.Add(first + i);
+            }
+            return registers.ToArray();
+        }
+
+        /// <summary>
+        /// Pixel stage register indices. Each slot is init-only and starts at Absent, so a
         /// table sets only the slots its title has.
         /// </summary>
         public sealed class PsMap
@@ -356,11 +345,16 @@
             public int HostCloudLight { get; init; } = Absent;
             public int HostSunGlareColour { get; init; } = Absent;
             /// <summary>
-            /// Starts as a shared empty array. Both tables supply their own. The property is
-            /// init-only, but the array's elements can still be written, and any such write is seen
-            /// by every reader of that table.
-            /// </summary>
-            public int[] ViewRegisters { get; init; } = global::System.Array.Empty<int>();
+            /// Registers that belong to a view, worked out from the slots above, so the list can't
+            /// disagree with them. Slots left at Absent are not listed. Each read builds a new
+            /// array, so keep the result when it is needed more than once.
+            /// </summary>
+            public int[] ViewRegisters => Expand(
+                (TileOffsetSize, 1), (PerspectiveConstants, 1), (EyePosition, 1),
+                (DirectionalLightShadowTransform0, 4), (DirectionalLightShadowTransform1, 4),
+                (AlphaStippleScreenUVFactor, 1), (OneOverRenderTargetSize, 1),
+                (HostInverseViewProjection, 4), (HostCloudViewer, 1), (HostCloudDirection, 1),
+                (HostCloudLight, 1), (HostSunGlareColour, 1));
         }
 
         /// <summary>
@@ -427,10 +421,13 @@
             public int HostBillboardForward { get; init; } = Absent;
             public int HostStarsEye { get; init; } = Absent;
             /// <summary>
-            /// In both tables this lists EyePosition, CameraPosition, CameraUpVector and
-            /// CameraRightVector, then 224 to 231.
-            /// </summary>
-            public int[] ViewRegisters { get; init; } = global::System.Array.Empty<int>();
+            /// Worked out from the slots on each read, as in PsMap. In both tables this lists
+            /// EyePosition, CameraPosition, CameraUpVector and CameraRightVector, then 224 to 231.
+            /// </summary>
+            public int[] ViewRegisters => Expand(
+                (EyePosition, 1), (CameraPosition, 1), (CameraUpVector, 1), (CameraRightVector, 1),
+                (HostDecalViewProjection, 4), (HostCameraZ, 1), (HostBillboardEye, 1),
+                (HostBillboardForward, 1), (HostStarsEye, 1));
         }
 
         /// <summary>
@@ -509,7 +506,7 @@
             public static int HostCloudLight => Active.Ps.HostCloudLight;
             public static int HostSunGlareColour => Active.Ps.HostSunGlareColour;
             /// <summary>
-            /// Returns the active table's own array, not a copy.
+            /// Returns a new array on each read, built from the active table's slots.
             /// </summary>
             public static int[] ViewRegisters => Active.Ps.ViewRegisters;
         }
@@ -558,8 +555,8 @@
             public static int HostBillboardForward => Active.Vs.HostBillboardForward;
             public static int HostStarsEye => Active.Vs.HostStarsEye;
             /// <summary>
-            /// Returns the active table's own array, not a copy, so writing to it changes that
-            /// table for every later read.
+            /// Returns a new array on each read, built from the active table's slots, so writing
+            /// to it changes nothing for later reads.
             /// </summary>
             public static int[] ViewRegisters => Active.Vs.ViewRegisters;
         }
